Version selection in the adapter is stricter and blinder than it should be. A caller asking `OpenPortal` or `AttachToPortal` for "18" or "V18.0" gets a parsing exception, even though the registry versions are read with a leading 'V' allowed. `OpenAttachProject` reads only the trailing digits of the extension. For a minor-release file such as "Plant.ap15_1" it therefore looks for major 1 and reports that no matching version exists.

Requested versions should accept a bare major and a leading 'V'. Project extensions that carry a minor after an underscore should pick the portal matching both numbers. All other inputs should behave as they do today.

There are three places where a caller's version request meets the installed globals, and each does its own parsing. `OpenPortal` and `AttachToPortal` build a `Version` from the version string and compare it with major and minor against each global's `PortalInfo.TechnicalVersion`, in `_globals` enumeration order. `OpenAttachProject` works differently. It reverses the file extension, takes digits until the first non-digit, reverses back, and compares that single number against the major only.

The string path has two rough edges. A bare number such as "18" goes straight into the `Version` constructor, which needs at least two components, so it throws `ArgumentException` before any global is looked at. A leading 'V' also fails: "V18.0" makes the constructor hit a non-numeric component and throw. The registry discovery in `GetTiaPortalVersions` already strips leading 'V' characters from the technical version. So the adapter understands "V18.0" when it reads the registry but not when a caller types it.

The extension path has a worse problem, because it does not fail loudly. Minor releases use extensions like ".ap15_1". Collecting trailing digits on ".ap15_1" stops at the underscore and yields "1". The loop then looks for a global with major 1, finds none, and throws "No matching TIA Portal version could be found." That message is simply wrong while a 15.1 global is sitting in `_globals`. The `.als` branch has the same flaw, since it shares the parsing.

I want one notion of a "requested version" with a mandatory major and an optional minor, plus one lookup that honours it. The lookup walks `_globals` in enumeration order and returns the first global whose major matches, and whose minor matches too when a minor was requested. That reproduces each current rule exactly. An explicit "18.0" still needs both numbers to match. An extension without a minor, like ".ap18", still takes the first global with that major, whatever its minor. Only the inputs that fail today gain a meaning.

I considered letting the `Version` constructor stay in charge and pre-padding a bare major to "18.0". That would silently turn "18" into a request for minor 0, and it would miss an 18.1 installation that a bare major ought to find. Treating a missing minor as "any minor" matches what `OpenAttachProject` already does for ".ap18", so the two entry points agree. I also considered preferring the highest minor when only a major is given. That would change which global opens an ".ap18" project when two minors are installed, and nobody asks for that. First in enumeration order stays.

Parsing a requested string works like this. Leading 'V' or 'v' characters are trimmed. If the rest contains no dot and parses as a non-negative int, it is a bare major. Everything else still goes to `new Version(...)`, so text that is not a version keeps throwing from that constructor as it does today. The non-negative condition matters. Without it, "-1" would turn into a search for major -1 and end in `OpennessAccessException` instead of the constructor's exception, which changes behaviour for no reason. An empty string never reaches this code, because both methods branch on `string.IsNullOrEmpty` first. A lone "V" trims to empty and still throws from the constructor.

For the extension, I keep the existing trailing-digit collection as the first step, because that is what defines today's results. If that run is empty or overflows int, parsing fails, and the method ends at the same "Invalid or no version number found in the file extension." throw as before. If the character right before the run is an underscore and digits precede it, those digits are the major and the trailing run is the minor. In every other case the trailing run is the major with no minor. This keeps odd inputs unchanged. ".ap1a8" still gives major 8. ".ap_1" has no digits before the underscore and still gives major 1. A major run too long for int after an underscore falls back to major from the trailing run, just as today.

Two worked examples make the difference concrete. With 15.1 and 18.0 globals installed, "Plant.ap15_1" today produces versionText "1" and ends in "No matching TIA Portal version could be found.". After the change it parses to major 15 and minor 1, and the 15.1 global opens the project. A call to `OpenPortal(PortalMode.WithoutUserInterface, "V18")` today throws from the `Version` constructor. After the change it yields major 18 with no minor and returns the 18.0 global's portal. `OpenPortal(..., "21.0")` with no 21.0 global throws `OpennessAccessException` both before and after.

The behaviour of a found global must not drift. In `OpenPortal`, the first matching global's result is returned as is, even when null, and I keep that. In `AttachToPortal` with an explicit version, only the first matching global is asked, and a null result goes back to the caller without trying others. The existing expectation that `AttachToPortal(PortalMode.AnyUserInterface, "21.0")` can return null depends on this, so the shared lookup returns at most one global and the method calls it once. The no-version branches, which order by major and either take the first or iterate, are left alone.

Variable scoping needs a small check. `OpenPortal`'s no-version branch already declares a local named `global` inside its own block. The explicit branch lives in the sibling else block, so declaring another `global` there is legal. In `OpenAttachProject`, the out variables `major` and `minor` replace the old `version` out variable, and nothing later in the method uses that name.

Several comments become false and need rewriting. One in `OpenPortal` says a single number makes the constructor throw. The one in `OpenAttachProject` describes only the trailing-digit collection and says only the major is compared. The XML `version` parameter docs on both portal methods still carry a typo and say nothing about accepted formats, so I am correcting them to list "18.0" and "V18" as examples.

I am placing the new private helpers next to the forwarding methods, before the finalizer, inside the existing methods region. `FindGlobal` reads `_globals`, so like every other forwarding path it is only meaningful before `Dispose` sets that field to null. No new guard is needed, since the callers already have the same exposure. No new imports are needed either: `System.Linq` supplies `Reverse` and `TakeWhile`, and `System` supplies `Version`.

Tests should pin down several things. A bare "21" and a "V21.0" must reach the same global as "21.0" in `OpenPortal`. An extension with an underscore minor must select the global with that exact minor, and must report "No matching TIA Portal version could be found." when only another minor of that major is installed. ".ap" must still report the invalid-version message. A non-version string such as "abc" must still throw from the constructor rather than `OpennessAccessException`. The existing cases for "missing.ap21" raising `FileNotFoundException`, and for the no-portal project raising the no-match exception, should keep passing untouched, because the file-existence and extension checks come before any version parsing and stay as they are.

@@ -321,7 +321,8 @@
       /// </summary>
       ///
       /// <param name="mode">    (Optional) The mode to launch the portal in. </param>
-      /// <param name="version"> (Optional) The version of the portal.s </param>
+      /// <param name="version"> (Optional) The version of the portal, such as "18.0", "V18.0", "18"
+      ///                        or "V18". A bare major matches any minor. </param>
       ///
       /// <returns>
       ///    The initialized portal.
@@ -346,19 +347,16 @@
          }
          else
          {
-            // The version needs at least major and minor, for example "18.0". A single number such
-            // as "18" makes the Version constructor throw ArgumentException before any global is
-            // tried.
-            var parsedVersion = new Version(version);
-            foreach(KeyValuePair<string, IGlobal> entry in _globals)
-            {
-               if(entry.Value.PortalInfo.TechnicalVersion.Major == parsedVersion.Major &&
-                  entry.Value.PortalInfo.TechnicalVersion.Minor == parsedVersion.Minor)
-               {
-                  // The first global matching major and minor is used, and its result is returned
-                  // as is, even when that result is null.
-                  return entry.Value.OpenPortal(mode);
-               }
+            // The version may be "18.0", "V18.0", "18" or "V18". A single number selects by major
+            // only; text that is still no valid version makes the Version constructor throw before
+            // any global is tried.
+            ParseRequestedVersion(version, out int major, out int? minor);
+            IGlobal global = FindGlobal(major, minor);
+            if(global is not null)
+            {
+               // The first global matching the requested version is used, and its result is
+               // returned as is, even when that result is null.
+               return global.OpenPortal(mode);
             }
          }
 
@@ -371,7 +369,8 @@
       /// </summary>
       ///
       /// <param name="mode">    (Optional) The mode to launch the portal in. </param>
-      /// <param name="version"> (Optional) The version of the portal.s </param>
+      /// <param name="version"> (Optional) The version of the portal, such as "18.0", "V18.0", "18"
+      ///                        or "V18". A bare major matches any minor. </param>
       ///
       /// <returns>
       ///    The initialized portal.
@@ -396,16 +395,13 @@
          }
          else
          {
-            var parsedVersion = new Version(version);
-            foreach(KeyValuePair<string, IGlobal> entry in _globals)
-            {
-               if(entry.Value.PortalInfo.TechnicalVersion.Major == parsedVersion.Major &&
-                  entry.Value.PortalInfo.TechnicalVersion.Minor == parsedVersion.Minor)
-               {
-                  // With an explicit version, only the first matching global is asked, and a null
-                  // result is returned without trying others.
-                  return entry.Value.AttachToPortal(mode);
-               }
+            ParseRequestedVersion(version, out int major, out int? minor);
+            IGlobal global = FindGlobal(major, minor);
+            if(global is not null)
+            {
+               // With an explicit version, only the first matching global is asked, and a null
+               // result is returned without trying others.
+               return global.AttachToPortal(mode);
             }
          }
 
@@ -468,25 +464,17 @@
             throw new ArgumentOutOfRangeException(nameof(projectFilePath), "The project path is too long.");
          }
 
-         // The trailing digits of the extension are collected by reversing it, taking digits until
-         // the first non-digit and reversing back. ".ap18" gives "18", while ".ap" gives an empty
-         // string and leads to the final throw.
-         string versionText = new(fileInfo.Extension.Reverse()
-                                          .TakeWhile(char.IsDigit)
-                                          .Reverse()
-                                          .ToArray());
-
-         // A digit run too long for int makes TryParse fail, which also ends at the final throw.
-         if(!string.IsNullOrEmpty(versionText) && int.TryParse(versionText, out int version))
-         {
-            foreach(KeyValuePair<string, IGlobal> entry in _globals)
-            {
-               // Only the major version is compared, so the first global in enumeration order with
-               // that major opens the project, whatever its minor.
-               if(entry.Value.PortalInfo.TechnicalVersion.Major == version)
-               {
-                  return entry.Value.OpenAttachProject(projectFilePath, mode, serverProjectView);
-               }
+         // The version is read from the end of the extension. ".ap18" gives major 18 and no minor,
+         // ".ap15_1" gives major 15 and minor 1, while ".ap" gives nothing and leads to the final
+         // throw.
+         if(TryParseExtensionVersion(fileInfo.Extension, out int major, out int? minor))
+         {
+            // Without a minor, the first global in enumeration order with that major opens the
+            // project, whatever its minor. With a minor, both have to match.
+            IGlobal global = FindGlobal(major, minor);
+            if(global is not null)
+            {
+               return global.OpenAttachProject(projectFilePath, mode, serverProjectView);
             }
 
             throw new OpennessAccessException("No matching TIA Portal version could be found.");
@@ -579,6 +567,116 @@
       }
 
       /// <summary>
+      ///    Parses a requested portal version such as "18.0", "V18.0", "18" or "V18".
+      /// </summary>
+      ///
+      /// <param name="version"> The version text. </param>
+      /// <param name="major">   The requested major version. </param>
+      /// <param name="minor">   The requested minor version, or <c>null</c> when only a major was
+      ///                        given. </param>
+      private static void ParseRequestedVersion(string version,
+                                                out int major,
+                                                out int? minor)
+      {
+         // Leading 'V' characters are stripped as for the registry versions, so "V18" and "18"
+         // are treated alike.
+         string versionText = version.TrimStart('V', 'v');
+         if(versionText.IndexOf('.') < 0 && int.TryParse(versionText, out int majorOnly) && majorOnly >= 0)
+         {
+            major = majorOnly;
+            minor = null;
+            return;
+         }
+
+         // Anything else goes to the Version constructor, which throws for text that is no valid
+         // version with at least major and minor.
+         var parsedVersion = new Version(versionText);
+         major = parsedVersion.Major;
+         minor = parsedVersion.Minor;
+      }
+
+      /// <summary>
+      ///    Reads the version from a project file extension such as ".ap18" or ".ap15_1".
+      /// </summary>
+      ///
+      /// <param name="extension"> The file extension. </param>
+      /// <param name="major">     The major version. </param>
+      /// <param name="minor">     The minor version, or <c>null</c> when the extension has
+      ///                          none. </param>
+      ///
+      /// <returns>
+      ///    <c>true</c> if a version was found; otherwise, <c>false</c>.
+      /// </returns>
+      private static bool TryParseExtensionVersion(string extension,
+                                                   out int major,
+                                                   out int? minor)
+      {
+         major = 0;
+         minor = null;
+
+         // The trailing digits are collected by reversing the extension, taking digits until the
+         // first non-digit and reversing back.
+         string lastDigits = new(extension.Reverse()
+                                          .TakeWhile(char.IsDigit)
+                                          .Reverse()
+                                          .ToArray());
+
+         // A digit run too long for int makes TryParse fail.
+         if(string.IsNullOrEmpty(lastDigits) || !int.TryParse(lastDigits, out int lastNumber))
+         {
+            return false;
+         }
+
+         // An underscore in front of the trailing digits separates the major from the minor, as in
+         // "15_1". The digits before the underscore are collected the same way.
+         string head = extension.Substring(0, extension.Length - lastDigits.Length);
+         if(head.EndsWith("_", StringComparison.Ordinal))
+         {
+            string majorDigits = new(head.Substring(0, head.Length - 1)
+                                         .Reverse()
+                                         .TakeWhile(char.IsDigit)
+                                         .Reverse()
+                                         .ToArray());
+            if(!string.IsNullOrEmpty(majorDigits) && int.TryParse(majorDigits, out int majorNumber))
+            {
+               major = majorNumber;
+               minor = lastNumber;
+               return true;
+            }
+         }
+
+         major = lastNumber;
+         return true;
+      }
+
+      /// <summary>
+      ///    Finds the first global in enumeration order that matches the requested version.
+      /// </summary>
+      ///
+      /// <param name="major"> The requested major version. </param>
+      /// <param name="minor"> The requested minor version, or <c>null</c> to accept any
+      ///                      minor. </param>
+      ///
+      /// <returns>
+      ///    The matching global, or <c>null</c> when none matches.
+      /// </returns>
+      private IGlobal FindGlobal(int major,
+                                 int? minor)
+      {
+         foreach(KeyValuePair<string, IGlobal> entry in _globals)
+         {
+            var technicalVersion = entry.Value.PortalInfo.TechnicalVersion;
+            if(technicalVersion.Major == major &&
+               (minor is null || technicalVersion.Minor == minor.Value))
+            {
+               return entry.Value;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       ///    Class destructor.
       /// </summary>
       ~Adapter()
